The video player only ever plays the file it was given when it first appeared. If the view's FilePath changes afterwards, the old video keeps playing and the reported duration and position stay stale. If the renderer is handed a different view, that view's play, pause, mute and other commands are never connected. Pausing and playing again quickly can leave two position timers running, so position updates fire twice per tick. Changing the source should stop the current video and start the new file from zero. Position and duration should read 0 until the new file opens. An empty path should simply stop playback.

Right now everything the renderer does happens inside one branch of OnElementChanged, guarded by `e.NewElement != null && Control == null`. That branch creates the MediaElement and sets its Source from `Element.FilePath`. It also restores volume and mute, subscribes the six view events, plays, and starts the position timer. Since Control is set by SetNativeControl in that same branch, the branch runs once per renderer, and the Source is never touched again. Nothing overrides OnElementPropertyChanged either, so a later assignment to FilePath on the view has no effect on what is playing.

There is a second consequence of putting everything under that one guard. If the renderer receives a new element while it already has a Control, the old element's handlers are removed in the OldElement branch. The new element then gets nothing: no subscriptions, no volume or mute restore, no source. Its OnPlay, OnPause and other commands go nowhere. Whatever fixes source changes must also split native creation, which really should happen once, from per-view wiring, which has to happen for every new element.

The third weakness is in the timer. PlayVideoEvent calls Device.StartTimer every time, and a timer only stops when UpdatePosition returns false, which means when isPlayed is false or Element is null at a tick. Take Pause followed by Play within half a second. The first timer never sees isPlayed false, because it is true again by its next tick, so it keeps running alongside the new one. Play called twice in a row gives the same result. Each extra timer sets Element.Position and invokes ChangedPosition again. With two timers a listener gets two ChangedPosition calls per half second instead of one. Switching sources makes this worse, because every source load starts playback and therefore a timer. Supporting source changes without solving this would pile up timers.

For the timers I use a generation counter rather than trying to track and cancel timer objects. Device.StartTimer offers no handle to cancel, only the boolean return. So the cheapest reliable rule is that each timer remembers the generation it was started with. UpdatePosition returns false as soon as that no longer matches the current `timerGeneration`. Starting playback bumps the counter, and so do loading a source and detaching from an old element. Any older timer then dies at its next tick. UpdatePosition gains an int parameter and is called through a lambda. It is private, so nothing outside depends on its signature. isPlayed keeps its role as the continue flag, so Pause, Stop and MediaEnded still end the timer exactly as before, and its doc comment only needs a mention of the generation.

For source changes I override OnElementPropertyChanged and react when the property name equals `nameof(SyrinexVideoPlayer.FilePath)`. This probably relies on FilePath being a bindable property that raises PropertyChanged, as view properties usually do, but that still has to be checked. If it turns out to be a plain property, the view will need to raise the notification itself. The alternative is to have the view expose another event like OnPlay. That would mean changing the shared view for something Xamarin.Forms already delivers to renderers, so property change is the natural channel. The check also requires `_mediaElement` to be non-null, because property changes can arrive before the native control exists.

Loading a source goes into one helper that both OnElementChanged and the property handler call, so the first load and every later one behave identically. It clears isPlayed and bumps the generation, so the running timer ends. It stops the MediaElement if it has a Source. It resets currentPosition and duration to 0 and writes 0 to Element.Position and Element.Duration. It then either clears the Source, when FilePath is null or empty, or builds the same `file:///` Uri as before, rewinds to 0 and starts playback. The Stop call is guarded on Source because a brand-new MediaElement has none yet.

Starting playback is shared too. PlayVideoEvent and the loader both need to set isPlayed, call Play and start a timer with a fresh generation, so that sequence becomes one private method and PlayVideoEvent reduces to a call to it. This keeps the "one timer at a time" rule in a single place.

Resetting Element.Duration and Element.Position on load is deliberate, and a caller will see it. Between the source switch and MediaOpened the old video's duration would otherwise still be shown against a position counting up in the new one. MediaOpened already writes the real duration, currentPosition (now 0) and the video size once the new file is open. So the view reads 0 and 0 briefly and then the correct values. On the very first load this also means Element.Duration and Element.Position are written to 0 before MediaOpened. Before, Duration was only written at MediaOpened, which set Position to 0 anyway. The only difference is an earlier zero duration.

An empty FilePath used to produce `file:///` as a Uri and a Play on it, which cannot open anything useful. Now the Source is cleared and nothing plays, and the task says so. MediaEnded and StopVideoEvent stay as they are. Both set isPlayed false, so they end the current timer just as before. MediaEnded still rewinds the MediaElement and Element.Position to 0, and StopVideoEvent still leaves Element.Position alone.

In OnElementChanged, creating the MediaElement, setting LoadedBehavior to Manual, attaching its four WPF handlers and calling SetNativeControl stay inside the `Control == null` block. The order changes a little: the Source is now set after SetNativeControl, inside the loader, just before Play. With Manual behaviour nothing loads until Play, so this matches the old sequence where Play came after SetNativeControl too. Reading oldVolume and isMuted from the view, restoring the volume, subscribing the six events and loading the source move outside the block. They run for every new element. The OldElement branch also bumps the generation next to clearing isPlayed, and its comment says so. An early return when NewElement is null replaces the combined condition.

Two examples with concrete values. First, FilePath changes from one video to another while the first is at 30 s of 90. Today the first video carries on and Element.Duration stays 90. With the new code it stops, Element.Position and Element.Duration become 0, the new file starts at 0, and MediaOpened reports its own rounded duration. Second, Play is called twice 0.2 s apart. Today two timers run and ChangedPosition fires twice each half second. Now the second Play moves the generation from 3 to 4, the first timer returns false at its next tick, and only one update per tick remains.

The remaining edge cases are these. A FilePath change that arrives while paused starts the new file playing, which matches how the first load always auto-plays. Mute state survives a source change because the loader does not touch volume. A view swap restores the new view's OldVolume and IsMuted, the same as the first view got. A property change after the element is detached cannot reach us, because base.OnElementPropertyChanged is only driven by the current Element.

A test should pin down several things. Changing FilePath reloads and restarts from 0 with Duration reset. An empty FilePath leaves nothing playing. Pause followed quickly by Play yields exactly one ChangedPosition per tick. A second view given to the same renderer responds to its own OnPlay and OnMute. The header comment at the top of the file also has to be updated, since it currently says the file is started once, and it should mention the reload and the single timer.

@@ -1,12 +1,15 @@
 /*
  * Renders the shared SyrinexVideoPlayer view as a WPF MediaElement. OnElementChanged builds the
- * element once, starts the local file from FilePath playing, and subscribes to the view's play,
- * pause, stop, mute, volume and position events, each mapped onto a MediaElement call. The fields
- * hold mute, play state and position between those events. MediaOpened reports duration and video
- * size back to the view, and a half-second timer pushes the rounded position while playing.
+ * element once, then for every view it is given starts the local file from FilePath playing and
+ * subscribes to the view's play, pause, stop, mute, volume and position events, each mapped onto a
+ * MediaElement call. A later change of FilePath stops the current video and starts the new one from
+ * zero. The fields hold mute, play state and position between those events. MediaOpened reports
+ * duration and video size back to the view, and a single half-second timer pushes the rounded
+ * position while playing.
  */
 using syrinex.ui.helper;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.WPF;
 using System.Windows.Controls;
@@ -30,6 +33,11 @@
         /// setting it false stops the timer at its next tick.
         /// </summary>
         private bool isPlayed;
+        /// <summary>
+        /// Bumped whenever playback starts or the source changes; a timer started under an older
+        /// generation stops at its next tick, so only one timer reports the position.
+        /// </summary>
+        private int timerGeneration;
         private int duration;
         private int currentPosition;
         protected override void OnElementChanged(ElementChangedEventArgs<SyrinexVideoPlayer> e)
@@ -37,9 +45,10 @@
             base.OnElementChanged(e);
             if (e.OldElement != null)
             {
-                // Clearing the flag before unhooking ends any position timer still running for the
-                // old element.
+                // Clearing the flag and retiring the timer generation before unhooking ends any
+                // position timer still running for the old element.
                 isPlayed = false;
+                timerGeneration++;
                 e.OldElement.OnStop -= StopVideoEvent;
                 e.OldElement.OnPlay -= PlayVideoEvent;
                 e.OldElement.OnMute -= MuteVideoEvent;
@@ -47,12 +56,15 @@
                 e.OldElement.ChangingVolume -= ChangingVolumeEvent;
                 e.OldElement.ChangingPosition -= ChangingPositionEvent;
             }
+            if (e.NewElement == null)
+            {
+                return;
+            }
             // The native element is created only while Control is unset, so this block runs at
-            // most once per renderer.
-            if (e.NewElement != null && Control == null)
+            // most once per renderer; a later view reuses it and only rewires events and source.
+            if (Control == null)
             {
                 _mediaElement = new MediaElement();
-                _mediaElement.Source = new Uri($"file:///{Element.FilePath}");
                 // WPF honours the Play, Pause and Stop calls below only when LoadedBehavior is
                 // Manual.
                 _mediaElement.LoadedBehavior = MediaState.Manual;
@@ -60,31 +72,63 @@
                 _mediaElement.MediaEnded += MediaElement_MediaEnded;
                 _mediaElement.MouseEnter += MediaElement_MouseEnter;
                 _mediaElement.MouseLeave += MediaElement_MouseLeave;
-                oldVolume = Element.OldVolume;
-                isMuted = Element.IsMuted;
-                currentPosition = 0;
-                _mediaElement.Position = TimeSpan.FromSeconds(0);
-                // Restores the view's mute state: muted starts at volume 0, with oldVolume kept
-                // for a later unmute.
-                if (isMuted)
-                {
-                    _mediaElement.Volume = 0;
-                }
-                else
-                {
-                    _mediaElement.Volume = Element.OldVolume;
-                }
                 SetNativeControl(_mediaElement);
-                e.NewElement.OnStop += StopVideoEvent;
-                e.NewElement.OnPlay += PlayVideoEvent;
-                e.NewElement.OnMute += MuteVideoEvent;
-                e.NewElement.OnPause += PauseVideoEvent;
-                e.NewElement.ChangingVolume += ChangingVolumeEvent;
-                e.NewElement.ChangingPosition += ChangingPositionEvent;
-                isPlayed = true;
-                _mediaElement.Play();
-                Device.StartTimer(TimeSpan.FromSeconds(0.5), UpdatePosition);
-            }
+            }
+            oldVolume = Element.OldVolume;
+            isMuted = Element.IsMuted;
+            // Restores the view's mute state: muted starts at volume 0, with oldVolume kept
+            // for a later unmute.
+            if (isMuted)
+            {
+                _mediaElement.Volume = 0;
+            }
+            else
+            {
+                _mediaElement.Volume = Element.OldVolume;
+            }
+            e.NewElement.OnStop += StopVideoEvent;
+            e.NewElement.OnPlay += PlayVideoEvent;
+            e.NewElement.OnMute += MuteVideoEvent;
+            e.NewElement.OnPause += PauseVideoEvent;
+            e.NewElement.ChangingVolume += ChangingVolumeEvent;
+            e.NewElement.ChangingPosition += ChangingPositionEvent;
+            LoadSource();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(SyrinexVideoPlayer.FilePath) && _mediaElement != null)
+            {
+                LoadSource();
+            }
+        }
+
+        /// <summary>
+        /// Stops whatever is playing and resets position and duration to 0, then starts
+        /// Element.FilePath from the beginning; an empty path clears the source and plays nothing.
+        /// MediaOpened reports the new duration once the file is open.
+        /// </summary>
+        private void LoadSource()
+        {
+            isPlayed = false;
+            timerGeneration++;
+            if (_mediaElement.Source != null)
+            {
+                _mediaElement.Stop();
+            }
+            currentPosition = 0;
+            duration = 0;
+            Element.Position = 0;
+            Element.Duration = 0;
+            if (string.IsNullOrEmpty(Element.FilePath))
+            {
+                _mediaElement.Source = null;
+                return;
+            }
+            _mediaElement.Source = new Uri($"file:///{Element.FilePath}");
+            _mediaElement.Position = TimeSpan.FromSeconds(0);
+            StartPlayback();
         }
 
         private void MediaElement_MouseLeave(object sender, MouseEventArgs e)
@@ -165,18 +209,26 @@
         }
         private void PlayVideoEvent()
         {
+            StartPlayback();
+        }
+        /// <summary>
+        /// Plays and starts a position timer under a fresh generation, which retires any timer
+        /// still running from an earlier start.
+        /// </summary>
+        private void StartPlayback()
+        {
             isPlayed = true;
             _mediaElement.Play();
-            // Each Play starts a new timer, which ends once isPlayed becomes false.
-            Device.StartTimer(TimeSpan.FromSeconds(0.5), UpdatePosition);
-        }
-        /// <summary>
-        /// Returns false once the view is gone so the timer stops; the position is rounded, so 7.4
-        /// s is reported as 7.
-        /// </summary>
-        private bool UpdatePosition()
-        {
-            if (Element == null) return false;
+            int generation = ++timerGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(0.5), () => UpdatePosition(generation));
+        }
+        /// <summary>
+        /// Returns false once the view is gone or a newer timer has been started, so the timer
+        /// stops; the position is rounded, so 7.4 s is reported as 7.
+        /// </summary>
+        private bool UpdatePosition(int generation)
+        {
+            if (Element == null || generation != timerGeneration) return false;
             if (isPlayed)
             {
                 Element.Position = (int)Math.Round(_mediaElement.Position.TotalSeconds);
